Raising a weapon several levels in the warehouse upgrade dialog takes one full tap per level, with a wait for the server between taps. Keeping the upgrade button pressed should carry on level by level until the finger lifts. Each further level may only be asked for once the previous one has been granted, so a refusal ends the run. It must also end at the top level, when the dialog switches weapon or closes, and when the app is paused. Lifting the finger after such a run must not buy one more level. A short tap keeps buying exactly one.

Today the upgrade button has a single handler, `onLevelUpClick`. It plays the button sound, shows the loading overlay and sends one request for `m_level + 1`. A click only arrives when the finger lifts, so the length of the press means nothing: a quick tap and a three-second press both end in one request. Taking a weapon from level 3 to level 8 therefore means five separate taps, each after the previous answer has come back.

The dialog already receives what a continuous upgrade needs. The class comment says the reply goes to `gameInfo.handleWeaponForce`, which refreshes the warehouse, and the warehouse code calls `updateLevelUpDialog` with a type and a level. That refresh probably reaches this method after every granted upgrade, because otherwise `m_level` would go stale and a second tap would ask for the same level again. I still have to check that path. If it turned out not to run, a hold would send one request and stop, which is a harmless way to fail.

The simplest approach would be a timer that sends every fraction of a second while the button is down. I reject it because the request carries an absolute target, `m_level + 1`, and `m_level` only moves when the dialog is updated. On a slow connection a bare timer would ask for the same level repeatedly, and after a refusal it would keep asking. So the answer drives the run: `m_waiting` is set when a request goes out, and `Update` sends nothing while it is set. Only a higher level for the same weapon clears it in the middle of a hold. A refusal brings no higher level, so the run stops without this class having to know why it was refused.

The other tempting route is to ask for several levels at once by passing a larger number to `SendWeaponforce`. That would rest on how the server treats a jump, which I can't assume, and the player would lose the chance to stop partway. One level per request keeps the messages exactly as they are and lets the player release at any point.

Two delays shape the feel. `HoldDelay` is 0.6 seconds, so an ordinary tap never turns into a run, and `HoldInterval` is 0.3 seconds after each granted level, so the player sees the new level before the next is bought. Both use `Time.realtimeSinceStartup`, so a changed time scale doesn't stretch them. The interval is only applied when `m_waiting` is set. Without that condition, a late answer to an earlier tap could arrive just after a new press and bring its first request forward to before the 0.6 seconds are up.

The release needs care, because a click normally follows it when the finger is still on the button. After a run that click would buy one level more than the player wanted. `m_holdSent` records that the current press has already sent something, and `onLevelUpClick` consumes the flag and returns. Every new press clears it, so a run whose release produced no click can't swallow the next tap. A press released before 0.6 seconds never sets it and goes through the click as before.

Some endings come without a release. At the top level the button is deactivated under the finger, and an inactive object may never be told that the finger lifted, so `updateLevelUpDialog` ends the run when `max` is true. A change of weapon ends it as well, since the player agreed to upgrade the weapon that was on show. `OnDisable` covers the dialog closing, and `OnApplicationPause` covers a call or a switch to another app. Without these, `m_holding` could stay true and the dialog could go on spending with nobody touching it.

Take a weapon at level 3 with a level offset of 0 and a maximum of 5, pressed for a long time. Under the present lines nothing happens until release, and then one request for level 4 goes out. With the new ones, level 4 is requested at 0.6 seconds. When the dialog is updated to 4, the `max` test is 0 + 4 + 1 > 5, which is false, so level 5 is requested 0.3 seconds later. The update to 5 gives 6 > 5, the max button appears and the run is over. A 0.2-second tap at level 3 still sends one request for level 4, on release.

The one difference for existing players is that a long press acts before release and may buy more than one level. The tutorial also highlights this button, so I want to check that holding it during that step doesn't upset the sequence. Nothing changes for callers in the code: `updateLevelUpDialog`, `showLevelUp` and `GetLevelUpButton` keep their signatures, and the sound, overlay and request still go out together for every level.

A test should pin down that a short press followed by a click sends once, that a hold sends nothing more until a higher level for the same type arrives, and that an update with an unchanged level doesn't release the next request. It should also cover the click after a run being ignored while the following tap works, and a run ending on a weapon change, at the top level, on disable and on pause.

@@ -5,7 +5,8 @@
 /// The weapon upgrade dialog inside the warehouse (wareHouseDialogUI/dialogPanel/levelUpDialog):
 /// it shows one owned weapon; its upgrade button asks for the next level (c9), and the reply goes
 /// to gameInfo.handleWeaponForce, which refreshes the warehouse. At the top level the max button
-/// stands in its place.
+/// stands in its place. Holding the upgrade button goes on level by level, each request waiting
+/// until the one before it is granted.
 /// </summary>
 public class LevelUpDialog : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     private GameObject m_MaxBt;
     private byte m_type;
     private byte m_level;
+
+    // seconds the button is held before the first request, and between a granted level and the next
+    private const float HoldDelay = 0.6f;
+    private const float HoldInterval = 0.3f;
+
+    private bool m_holding;
+    private bool m_holdSent;    // this press has already sent a request
+    private bool m_waiting;     // a request is out and its level has not arrived yet
+    private float m_nextSendTime;
 
     public static LevelUpDialog Instance
     {
@@ -39,6 +49,7 @@
         m_LevelUpBt = Util.Child(transform, "rightPanel/Sprite_shengjibt");
         m_MaxBt = Util.Child(transform, "rightPanel/Sprite_maxshengBt");
         UIEventListener.Get(m_LevelUpBt).onClick = onLevelUpClick;
+        UIEventListener.Get(m_LevelUpBt).onPress = onLevelUpPress;
     }
 
     /// <summary>
@@ -65,6 +76,28 @@
         Show();
     }
 
+    private void Update()
+    {
+        if (m_holding && !m_waiting && Time.realtimeSinceStartup >= m_nextSendTime)
+        {
+            m_holdSent = true;
+            sendLevelUp();
+        }
+    }
+
+    private void OnDisable()
+    {
+        stopHold();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            stopHold();
+        }
+    }
+
     public GameObject GetLevelUpButton()
     {
         return m_LevelUpBt;
@@ -72,16 +105,56 @@
 
     public void updateLevelUpDialog(byte type, byte level)
     {
+        bool granted = m_waiting && type == m_type && level > m_level;
+        if (granted)
+        {
+            m_waiting = false;
+            m_nextSendTime = Time.realtimeSinceStartup + HoldInterval;
+        }
+        int offset = Singleton<HawkResource>.Instance.GetWeaponInfo(type).LevelOffset;
+        bool max = offset + level + 1 > Singleton<HawkResource>.Instance.GetWeaponFocusMax();
+        // at the top level the button goes away under the finger, its release may never arrive
+        if (max || type != m_type)
+        {
+            stopHold();
+        }
         m_type = type;
         m_level = level;
-        int offset = Singleton<HawkResource>.Instance.GetWeaponInfo(type).LevelOffset;
-        bool max = offset + level + 1 > Singleton<HawkResource>.Instance.GetWeaponFocusMax();
         m_LevelUpBt.SetActive(!max);
         m_MaxBt.SetActive(max);
     }
 
+    private void onLevelUpPress(GameObject go, bool pressed)
+    {
+        stopHold();
+        if (pressed)
+        {
+            m_holding = true;
+            m_holdSent = false;
+            m_nextSendTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
+
+    private void stopHold()
+    {
+        m_holding = false;
+        m_waiting = false;
+    }
+
     private void onLevelUpClick(GameObject go)
     {
+        // the click that ends a hold is not one more upgrade
+        if (m_holdSent)
+        {
+            m_holdSent = false;
+            return;
+        }
+        sendLevelUp();
+    }
+
+    private void sendLevelUp()
+    {
+        m_waiting = true;
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
         LoadingUI.Instance.ShowLoading(5f, LoadingTypeE.em_Type_Common);
         NetMgr.GetSingletonPtr().SendWeaponforce(m_type, (sbyte)(m_level + 1));
